ImageControl only picks up its picture when it loads. If Source gets a different path while the control is on screen, the old picture stays until the control is unloaded and loaded again. A control that loads before its path is known stays blank in the same way. When Source changes on a loaded control, the new picture should appear straight away, and a null or empty path should leave the control blank. Controls that are not loaded should still read no file until they load, so bound or reused controls never show a picture that contradicts their Source.

Source is a dependency property registered with null metadata, so nothing in the control hears about a change to it. The only place in these lines that turns the path into a picture is ImageControl_Loaded, and that fills img only when img.Source is null. Together this means the path is read once per load. Any value that arrives later is stored in the property and has no visible effect.

Take a control that loads with Source set to "a.png". Loaded finds img.Source null and fills it from "a.png". If Source then becomes "b.png", the property returns "b.png" while img still holds the bitmap made from "a.png". Even a second Loaded without an unload in between does not help, because img.Source is no longer null. Only an unload, which clears img, followed by another load brings "b.png" up. With the change callback in place, the same assignment finds isLoaded true and puts the bitmap for "b.png" into img immediately.

The natural hook is the property metadata. Putting the refresh in the CLR setter of Source would be wrong, because bindings and styles go through the property system and bypass that setter, and a bound path is the case where late changes matter most. Passing a PropertyMetadata with only a callback leaves the default value of this string property at null, so a control whose Source is never set starts from the same state as before.

The callback must not load unconditionally. The control is careful to hold a bitmap only while it is in the tree: unloading sets img.Source to null and forces a layout pass. If every change of Source decoded a file, a control built in code with an object initializer, which is how RichMediaControl creates it with Source = path, would read the file before it is shown, and a change after unloading would bring back a bitmap that was just released. So the refresh needs to know whether the control is loaded. The isLoaded field already sits beside the Loaded handler, starts as false and is not touched by that handler, so I give it that meaning: true from ImageControl_Loaded, false from ImageControl_Unloaded. I prefer it to the framework's own IsLoaded because it follows exactly the two handlers that fill and clear img.

For the decoding itself I stay with CommonUtils.Utils.PathToBitmapImage, the call the Loaded handler makes. InitImage is tempting, since it reads the file fully into memory, but then a picture could behave differently depending on whether it came from loading or from a later change. A missing or unreadable file is probably handled inside that helper; whatever it does at load time, it now does at change time too, and that is worth checking for callers that assign paths to a visible control.

An empty path needs its own branch. When Source goes from "a.png" to null on a loaded control, the honest result is a blank picture, and I set img.Source to null directly rather than rely on how the helper treats null or an empty string. I do not force a layout pass there: the control is still in the tree, so the normal layout will follow. The load path keeps passing Source to the helper as it stands, so loading with no path gives what it gives today.

Assigning an equal path again does not raise the callback, since the property system reports only real changes. A file overwritten under the same name therefore still shows its old content until the next load. That is a separate question and I leave it alone. The cost of the change is one synchronous decode on the UI thread per change of path, the same kind of work loading already does there.

A test on an STA thread should host the control in a window and pin down four things: changing the path while loaded replaces img.Source, setting null or an empty string clears it, changing it before loading leaves img.Source null until Loaded, and changing it after unloading leaves it null until the next load, which then shows the latest path. The header comment describes when the picture is read, so it has to mention the new moment as well.

@@ -1,8 +1,10 @@
 /*
  * Displays a picture loaded from the file path in Source. On load it decodes the file into the img
- * element if nothing is shown yet. On unload it clears the element, so the bitmap is dropped and
- * rebuilt from Source the next time the control loads. IsEnabledEx enables or disables the whole
- * grid. InitImage is a separate loader that reads a file fully into memory before decoding it.
+ * element if nothing is shown yet. While the control stays loaded, a change of Source replaces the
+ * picture at once, and an empty Source clears it. On unload it clears the element, so the bitmap is
+ * dropped and rebuilt from Source the next time the control loads. IsEnabledEx enables or disables
+ * the whole grid. InitImage is a separate loader that reads a file fully into memory before
+ * decoding it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
     /// </summary>
     public partial class ImageControl : UserControl
     {
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(ImageControl), null);
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(ImageControl),
+            new PropertyMetadata(SourcePropertyChangedCallback));
 
         public ImageControl()
         {
@@ -27,6 +30,8 @@
 
         void ImageControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            isLoaded = false;
+
             // Clearing the source and forcing a layout pass releases the bitmap as soon as the
             // control leaves the tree; the next Loaded then reloads it, because img.Source is null
             // again.
@@ -37,9 +42,12 @@
             }
         }
 
+        // True between Loaded and Unloaded, the only time img may hold a bitmap.
         bool isLoaded = false;
         void ImageControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoaded = true;
+
             // Fills only an empty image, so if Loaded fires again without an unload in between,
             // the file is not read again.
             if (img.Source == null)
@@ -59,6 +67,31 @@
             get { return (string)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
+
+        private static void SourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageControl ctrl = d as ImageControl;
+            // Outside the loaded state no file is read; the next Loaded picks up the new path.
+            if (ctrl.isLoaded)
+            {
+                ctrl.RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown picture with the one Source now points to.
+        /// </summary>
+        private void RefreshImage()
+        {
+            // Without a path there is nothing to decode, so the old picture is just removed.
+            if (string.IsNullOrEmpty(Source))
+            {
+                img.Source = null;
+                return;
+            }
+            img.Source = CommonUtils.Utils.PathToBitmapImage(Source);
+        }
+
         /// <summary>
         /// 内存换性能 2016/2/26
         /// </summary>
